Dialogue lines type out at one constant pace, so a line with several sentences runs together and reads flat. The reveal should rest briefly between sentences, without delaying the end of a line or breaking up ellipses, closing quotes and decimal numbers.

The loop in UpdateText treats every character the same. It plays the sound, appends the character and waits mWaitTime / 2, which is 0.025 s. A full stop therefore gets no more time than a letter, and the next sentence starts typing immediately. The text itself already shows where a speaker would stop, so the reveal can take its rhythm from there and callers can keep passing the same arguments to FirstText and NextText.

Raising mWaitTime would slow every letter and still leave the pace flat. Adding the extra wait straight after each end mark would be simple, but it would pause three times in "..." and hold back the code after the loop when a line ends in a full stop. I prefer to remember that a sentence has ended and to pause just before the next character that is neither punctuation nor a digit. Runs of marks then give one pause, a closing quote appears together with its sentence, and a line's final mark adds nothing. The marks include the full-width Chinese forms, because the speaker names are localized and the dialogue probably is too.

With "Hello. Go on.", which has 13 characters, the waits add up to 0.325 s today. With a 0.25 s pause before the first space they add up to 0.575 s, and the last full stop adds no pause. "Price 3.50" stays at 0.25 s, because the digit after the point clears the remembered state. Two cases remain imprecise: an abbreviation such as "e.g." still pauses inside, and an opening quote directly after an end mark appears before the pause rather than after it.

The comment on mWaitTime says that a 40-character line takes about one second, so it has to mention the pauses. A test should pin down that the finished text equals the input, that "Wait... No!" pauses exactly once, and that a line with only a final mark keeps its present duration. It should also press Enter during a pause, since the coroutine now has a second place where it can be waiting. Tests that wait a fixed time for a long line to finish may need checking.

@@ -28,9 +28,14 @@
         private MainControls mControls;
         /// <summary>
         /// This is the base delay. UpdateText waits half of it, 0.025 s, per character, so a
-        /// 40-character line takes about one second.
+        /// 40-character line takes about one second, plus mSentencePause between sentences.
         /// </summary>
         private float mWaitTime = 0.05f;
+        /// <summary>
+        /// The extra delay in seconds before the first character that follows a finished sentence.
+        /// </summary>
+        private float mSentencePause = 0.25f;
+        private const string SentenceEndMarks = ".!?…。！？";
         private Coroutine mCoroutine;
         /// <summary>
         /// False while characters are still being added; it decides whether Enter skips the reveal
@@ -134,10 +139,19 @@
             img_Icon_E.Hide();
 
             mDone = false;
+            bool sentenceEnded = false;
             // For each character, the sound from the TBAudio table is played and the character is
             // appended, so the text grows one character at a time.
             foreach (char c in mFullText.ToCharArray())
             {
+                // Waiting before the next character, not after the mark, keeps "..." and closing
+                // quotes together, leaves "3.5" alone and adds no delay at the end of the line.
+                if (sentenceEnded && !char.IsPunctuation(c) && !char.IsDigit(c))
+                {
+                    yield return new WaitForSeconds(mSentencePause);
+                }
+                sentenceEnded = SentenceEndMarks.IndexOf(c) >= 0 || (sentenceEnded && char.IsPunctuation(c));
+
                 AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10009].AudioName);
                 text_content.text += c;
                 yield return new WaitForSeconds(mWaitTime / 2);
